The fuel-station map stays empty when the device has no last known position, for instance when nothing on it has asked for its location lately. The station load gives up silently, and the route comes back without points. In that case the device should be asked for its current position, within a limited time, and the map and route should work from the answer. Leaving the page should end the wait. If no position can be had, or location is switched off, things stay as quiet as today. With no station selected, the route should stay empty without asking for a position.

The station load begins by awaiting Geolocation.GetLastKnownLocationAsync and returns at once when the result is null. The comment above it is candid about what that means: the stations, the selection and the map stay as they were, and no message is sent. On a first arrival "as they were" means an empty map, and the driver gets no hint why.

A null there is an ordinary answer. The call only reads a position the device already holds, and it does not switch any location hardware on. A phone that has restarted, or on which no app has used location for a while, may hold nothing. The page then depends on some other app having asked first, which is a poor footing for a screen whose whole purpose is to find stations near the driver.

LoadRoutes has the same weakness. It reads the last known position in the same way and returns an empty list when there is none, so a caller cannot tell "no position yet" from "no station selected". Repairing only the station load could leave a selected station on the map with no route to it, so both methods need to obtain their position by the same means.

The remedy is to keep the last known position as the first choice and ask for a fresh one only when it is null. Xamarin.Essentials offers this through Geolocation.GetLocationAsync with a GeolocationRequest, and the file already uses that library. I put the two steps in one private method, FindPositionAsync, which both loads call, so the rule lives in a single place.

I consider always asking for a fresh position and decide against it. It would slow every arrival, including the many where the device already has an answer, and it would change which position those arrivals use. A last known position can be old, but that is a separate question. When one exists, both methods go on receiving exactly the value they receive now.

A fresh position can take a while, or never come indoors, so the request needs a limit. I settle on ten seconds, held in FreshPositionTimeout, and on medium accuracy. Ranking fuel stations by miles does not need a precise fix, and a coarser one usually arrives sooner. If the time runs out with nothing found, the result is null and the existing early return handles it as before.

Waiting brings a concern that the old immediate read hardly had: the driver may leave during those seconds. OnNavigatedFrom is empty today. If nothing ended the wait, a position could arrive after the page is gone and set off a station load and a message for a visit that is over. So each arrival gets a new CancellationTokenSource in _positionWait, and OnNavigatedFrom cancels it.

The field also starts with a source of its own, so a call made before the first OnNavigatedTo has a valid token. The page code checks that its BindingContext is a MapViewPageViewModel and probably calls these public methods itself, so I do not want their safety to hang on call order. The sources carry no timer of their own, and I leave them to the garbage collector instead of risking a disposed source still in use by a pending request.

Cancellation needs one more check. Depending on the platform, a cancelled request may throw, return null, or hand back the best reading it had so far. FindPositionAsync therefore looks at the token again after the await and returns null if the wait has ended, whatever came back. It also looks before asking, because OnNavigatedTo awaits the fuel savings first and the driver may already have left by the time the station load starts.

Asking for a fresh position can fail in ways that reading an old one may not. When location is switched off the library raises FeatureNotEnabledException, and a device lacking the feature raises FeatureNotSupportedException. OnNavigatedTo is async void, so an exception escaping it could bring the app down where today the map is merely empty. I catch those two and OperationCanceledException around the fresh request only. Whatever the last known read throws, such as a refused permission, still reaches the caller as it does now.

In LoadRoutes the order of the checks now matters. At present the position is read first and SelectedStation is tested afterwards, which costs little. With a possible ten-second wait, a call without a selected station would sit there only to return an empty list. So I test SelectedStation first. The second test after the await remains, because another load can change the selection while the position is being found, and the coordinates are read from the property after that point.

Take a device with no last known position that can find itself at latitude 41.5, longitude -87.6. Under the present lines location is null, LoadFuelStationsInMapAcitity returns, and on a first arrival FuelStations is still the empty list. Under the new lines FindPositionAsync returns 41.5, -87.6, the null test passes, and the load goes on from that point. If the same device already holds 41.5, -87.6 as its last known position, both versions go on with that pair and no fresh request is made.

The comments have to follow. The opening one says the station load takes the last known position, which becomes only half the story, and the one beside the early return says a null position ends the load, which should now speak of neither kind being available. The fuel card row is unaffected by the wait, since OnNavigatedTo still completes the savings load before it starts on the stations.

Geolocation is a static class, so a unit test would need a platform stand-in or a run on a device. What should be pinned down is this: a known position is used with no fresh request; a null one followed by a fresh one loads stations and gives a route; a timeout or location switched off leaves everything as it was and throws nothing; leaving during the wait sends no message; returning allows a new wait; and LoadRoutes without a selected station returns an empty list straight away.

@@ -1,14 +1,17 @@
 /*
  * Loads the data for the fuel-station map. Each arrival first awaits the carrier's fuel savings,
  * which decide whether the fuel card row shows, and then the station list. The station load takes
- * the device's last known position, drops stations without coordinates, orders the rest by
- * distance and sends the nearest one through MessagingCenter for the page to focus on. The route,
- * directions, call and share methods all work from SelectedStation. Until a station is selected,
+ * the device's last known position or, when the device holds none, waits a limited time for a
+ * fresh one; leaving the page ends that wait. It then drops stations without coordinates, orders
+ * the rest by distance and sends the nearest one through MessagingCenter for the page to focus
+ * on. The route starts from a position found in the same way. The route, directions, call and
+ * share methods all work from SelectedStation. Until a station is selected,
  * the route has no points and the other three do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
@@ -33,6 +36,16 @@
         private readonly INavigationService _navigationService;
         private readonly IBrokerageService _brokerageService;
         /// <summary>
+        /// How long the device may take to find a fresh position when it holds no last known one.
+        /// After that the position counts as unavailable.
+        /// </summary>
+        private static readonly TimeSpan FreshPositionTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Ends the wait for a fresh position when the driver leaves the page. Each arrival
+        /// replaces it, since a cancelled source cannot be used again.
+        /// </summary>
+        private CancellationTokenSource _positionWait = new CancellationTokenSource();
+        /// <summary>
         /// Kept as a backing field so its setter can raise IsArrowVisible as well, which is derived
         /// from it.
         /// </summary>
@@ -66,6 +79,9 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            // A position that arrives after the driver has left must not load stations or send
+            // a message for a visit that is over.
+            _positionWait.Cancel();
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
@@ -74,6 +90,8 @@
 
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
+            // Coming back to the page allows a new wait, whatever became of the previous one.
+            _positionWait = new CancellationTokenSource();
             await LoadFuelSavingAsync();
             await LoadFuelStationsInMapAcitity();
         }
@@ -91,9 +109,10 @@
         /// <summary>The stations near the device's position, nearest first; the nearest is selected and sent to the page.</summary>
         public async Task LoadFuelStationsInMapAcitity()
         {
-            // A null position returns early, leaving the stations, the selection and the map as
-            // they were, with no message sent.
-            var location = await Geolocation.GetLastKnownLocationAsync();
+            // Only when the device has neither a last known nor a fresh position does this return
+            // early, leaving the stations, the selection and the map as they were, with no
+            // message sent.
+            var location = await FindPositionAsync();
             if (location == null)
                 return;
 
@@ -123,11 +142,50 @@
             MessagingCenter.Send(this, "MOVE_TO_SELECTED_LOCATION", new SelectedLocationMessage { FuelStation = SelectedStation, AddFuelStations = false, FocusOnLocation = false });
         }
 
+        /// <summary>
+        /// The device's last known position or, when it holds none, a fresh one. Null when neither
+        /// is to be had: the time ran out, location is switched off or missing on the device, or
+        /// the driver left the page during the wait.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> FindPositionAsync()
+        {
+            // Taken before the first await, so the wait belongs to the visit that asked for it.
+            var wait = _positionWait.Token;
+
+            var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            if (lastKnown != null)
+                return lastKnown;
+
+            // The driver may already have left while the fuel savings were loading.
+            if (wait.IsCancellationRequested)
+                return null;
+
+            try
+            {
+                // Medium accuracy is enough to rank stations by miles, and comes sooner than a
+                // precise position.
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, FreshPositionTimeout);
+                var fresh = await Geolocation.GetLocationAsync(request, wait);
+                // A cancelled request may still hand back the best reading it had so far.
+                return wait.IsCancellationRequested ? null : fresh;
+            }
+            catch (Exception ex) when (ex is FeatureNotEnabledException || ex is FeatureNotSupportedException || ex is OperationCanceledException)
+            {
+                // The callers treat this like any other missing position.
+                return null;
+            }
+        }
+
         /// <summary>The route's points from the device's position to the selected station: each leg's start, its steps' ends and its end.</summary>
         public async Task<List<Position>> LoadRoutes()
         {
             var positions = new List<Position>();
-            var location = await Geolocation.GetLastKnownLocationAsync();
+            // Without a station there is no route, so the device is not asked for its position.
+            if (SelectedStation == null)
+                return positions;
+
+            // The selection is checked again afterwards, as it can change during the wait.
+            var location = await FindPositionAsync();
             if (location == null || SelectedStation == null)
                 return positions;
 
